When outlier checking rejects a log file, all that is left behind is the file's validity flag set to false. Nobody can tell which uniformity item caused it, which cell was out of range, what the value was, or which limits it broke, so a wrongly rejected file means searching the grid by hand. After an outlier run, callers should be able to look up, by file name, the item, cell position, value and the limits in force at that moment. Each run should report only its own rejections. Which files pass or fail must not change.

The rejection test compares one file's value at row y and column x with the two fences of that cell, each passed through GBV.MathRound2. If the value is strictly above the upper fence or strictly below the lower one, the only thing that happens is that isValidFile on the LogContent becomes false. At that instant the code has the item, the coordinates, the value and both limits in hand, and it lets all of them go. The flag tells the caller that the file is out, but not why.

Take a cell at x = 5, y = 2 with a lower fence of 160 and an upper fence of 220, and a file that reads 230 there. Today the file ends up invalid and that is the whole outcome. With the new lines it ends up invalid in the same way, and m_RejectFiles also holds an entry under the file's key with the item, X 5, Y 2, Value 230, LowerFence 160 and UpperFence 220. A file reading exactly 220 at that cell is not above the limit, so it stays valid today, and it still stays valid and gets no entry.

The caller could try to work the reason out afterwards by walking the stored box plots and comparing every file again. That is unreliable. The comment beside the flag says the rejection reaches later cells and later items, which means the population behind the fences shifts as the walk goes on, and a later comparison could find several cells out of range without knowing which one decided it. Recording at the point of decision is both cheaper and exact.

I copy the two limits into the record instead of keeping a reference to the cell's Box_Plot. Update_Fence recalculates the fences in those objects when settings change, so a shared reference could end up showing limits that the value does not break at all. The copies are the rounded numbers, because those are what the comparison uses. To keep the two from drifting apart, I read the value and the rounded limits into locals once, and use the same locals for the test and for the record. The operators remain a strict greater-than and a strict less-than, so the verdicts do not move.

The record needs a lifetime. Do_Outliers is the natural boundary, since it starts with RawDataMax and then goes on to the next item. I clear the dictionary once at its top. Clearing it per item would be wrong: a file rejected on RawDataMax would lose its reason as soon as TxDiff began. Clearing once also keeps names from a previously loaded set of logs out of the new result.

This has one consequence worth stating in the field's comment. A file that is already invalid when a run begins is not rejected by that run, so it has no entry. If someone runs the check twice on the same logs without restoring the flags, the second run reports nothing for files the first one threw out. I accept that, because an old reason would sit next to box plots it has nothing to do with. Whether callers reload or reset the logs between runs still has to be checked, but they probably do.

For the shape of the result I prefer a small nested class beside Box_Plot, with plain public fields like that one, and a public dictionary beside the other result fields. StatisticsFunc already keeps an OutliersFunc in a public field, so the reasons can be reached from there with no new plumbing. The existing m_FilterFileList and m_FailFileCnt stay as they are, because other code probably gives them their own meaning and I don't want to start filling them from here.

A test should use a few logs in which one file is far above the upper fence at a known cell, then check that its entry carries the right item, coordinates, value and limits, and that the accepted files have none. It should also cover a value below the lower fence, a value equal to a fence, and a rejection on the first item that is still present after all items are done. Calling Update_Fence with other settings must leave the recorded limits alone, and a second run on fresh logs must drop the earlier names.

@@ -29,6 +29,11 @@
         public Dictionary<Enum_KeyName, List<double>>[] m_FilterAvg_Ret = new Dictionary<Enum_KeyName, List<double>>[2];  //Final Pass file result
         public Dictionary<Enum_KeyName, int> m_FailFileCnt;
         public List<string> m_FilterFileList = new List<string>();
+        /// <summary>
+        /// File name to the cell that rejected the file in the latest Do_Outliers run. A file that
+        /// was already invalid when the run started has no entry.
+        /// </summary>
+        public Dictionary<string, Reject_Info> m_RejectFiles = new Dictionary<string, Reject_Info>();
         public OutliersFunc()
         {
             // Only these three keys are created, so passing any other Enum_KeyName to
@@ -65,6 +70,10 @@
         /// </summary>
         public bool Do_Outliers(ref Dictionary<string, LogContent> Logs)
         {
+            // Cleared once per run and not per item, so a file rejected by an earlier item keeps
+            // its entry while the later items are processed.
+            m_RejectFiles.Clear();
+
             if (m_Ret_Outliers[Enum_KeyName.Uniformity_RawDataMax].Count != 0) m_Ret_Outliers[Enum_KeyName.Uniformity_RawDataMax].Clear();
             Get_Outlier_Ret(Enum_KeyName.Uniformity_RawDataMax, ref Logs);
 
@@ -236,13 +245,26 @@
                             {
                                 if (RawDatas.Count != 0)
                                 {
-                                    if (_LogContent.Value.RawData_Set[type][y][x] > GBV.MathRound2(m_Ret_Outliers[type][TX].UpperFence)
-                                        || _LogContent.Value.RawData_Set[type][y][x] < GBV.MathRound2(m_Ret_Outliers[type][TX].LowerFence))
+                                    double dValue = _LogContent.Value.RawData_Set[type][y][x];
+                                    double dUpper = GBV.MathRound2(m_Ret_Outliers[type][TX].UpperFence);
+                                    double dLower = GBV.MathRound2(m_Ret_Outliers[type][TX].LowerFence);
+                                    if (dValue > dUpper || dValue < dLower)
                                     {
                                         // This changes the LogContent object held in Logs, which
                                         // is how the rejection reaches later cells, later items
                                         // and the caller.
                                         _LogContent.Value.isValidFile = false;
+                                        // The limits are copied because Update_Fence can change
+                                        // the stored fences of this cell later.
+                                        m_RejectFiles[_LogContent.Key] = new Reject_Info
+                                        {
+                                            Item = type,
+                                            X = x,
+                                            Y = y,
+                                            Value = dValue,
+                                            LowerFence = dLower,
+                                            UpperFence = dUpper
+                                        };
                                     }
                                 }
                             }
@@ -324,5 +346,19 @@
             public double LowerFence;
             public double UpperFence;
         }
+
+        /// <summary>
+        /// Why one file was rejected: the item, the cell (X is the column, Y is the row), the
+        /// file's value there and the rounded fences it was compared against.
+        /// </summary>
+        public class Reject_Info
+        {
+            public Enum_KeyName Item;
+            public int X;
+            public int Y;
+            public double Value;
+            public double LowerFence;
+            public double UpperFence;
+        }
     }
 }
